The failed-load, completed and dismissed rewarded-video handlers each repeat the same steps: take the pending callback, clear it, then invoke it. Reporting results to the caller should happen in one place, so that the fire-at-most-once rule cannot drift between handlers when one of them changes.

Today `didFailToLoadRewardedVideo`, `didCompleteRewardedVideo` and `didDismissRewardedVideo` each hold an identical five-line block. It checks `rewardVideoCallback` for null, copies it to a local, sets the field to null and invokes the local. The only difference is the boolean passed: false, true and false. Only the failure handler carries the comment explaining why the field is cleared before the call. The other two copies follow that rule without saying so. A future edit to one handler, such as invoking before clearing, would quietly break the guarantee that a callback starting another show keeps its new callback.

I want one private method, `ReportRewardVideoResult(bool success)`, that does the null check, clear and invoke. It sits directly after the failure handler and keeps the explanatory comment, so the rule is written down once, next to the code that enforces it. Each handler keeps its own logging line and then calls the method with its own result. I considered folding the three handlers into one generic event handler. The SDK events have different signatures (an error argument, an amount argument, or neither), so that would need wrappers anyway and would not shorten anything.

Behaviour must stay identical, including the order of logging before reporting. `didDismissRewardedVideo` keeps its comment that nothing more is reported when completion has already fired, and it stays true because the method does nothing when the field is null. The doc comment on the failure handler also stays accurate. A test should confirm that completion followed by dismissal invokes the callback once with true. It should also confirm that a callback which calls `ShowRewardedVideo` again from inside itself leaves the new callback pending.

For example, after `ShowRewardedVideo` with callback c, a completion event invokes c(true) and leaves the field null. A later dismissal then logs and reports nothing. That holds under both the present and the new lines. A load failure with no pending callback logs the error and invokes nothing in both versions.

@@ -55,13 +55,21 @@
         /// </summary>
         void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
             Debug.LogError("ChartboostVideoAds.didFailToLoadRewardedVideo >> Couldn't load video for location " + location.ToString() + " Error Code : " + error.ToString());
+            ReportRewardVideoResult(false);
+        }
+
+        /// <summary>
+        /// Reports the result to the pending callback, if any, so that each stored callback fires
+        /// at most once.
+        /// </summary>
+        void ReportRewardVideoResult(bool success) {
             if (rewardVideoCallback != null) {
                 // Clearing before invoking keeps a callback that starts another show from having
                 // its new callback wiped afterwards.
                 var callback = rewardVideoCallback;
                 rewardVideoCallback = null;
-                callback(false);
-            }   
+                callback(success);
+            }
         }
 
         void didDisplayRewardedVideo(CBLocation location) {
@@ -70,11 +78,7 @@
 
         void didCompleteRewardedVideo(CBLocation location, int amount) {
             Debug.Log("ChartboostVideoAds.didCompleteRewardedVideo >> " + location);
-            if (rewardVideoCallback != null) {
-                var callback = rewardVideoCallback;
-                rewardVideoCallback = null;
-                callback(true);
-            }
+            ReportRewardVideoResult(true);
         }
 
         void didCacheRewardedVideo(CBLocation location) {
@@ -92,11 +96,7 @@
         void didDismissRewardedVideo(CBLocation location) {
             Debug.Log("ChartboostVideoAds.didDismissRewardedVideo >> " + location);
             // If completion already fired, the callback is null here and nothing more is reported.
-            if (rewardVideoCallback != null) {
-                var callback = rewardVideoCallback;
-                rewardVideoCallback = null;
-                callback(false);
-            }
+            ReportRewardVideoResult(false);
         }
     }
 }
